In product or article mode, each rayon chart shows only its five best colours. The other colours are silently dropped, so the slices overstate each colour's share of the rayon. When a rayon has more than five colours, its chart should end with one "Autres" slice holding the quantity and net amount of the rest. Rayons with five colours or fewer should look as they do today.

For each leading rayon, the present code keeps that rayon's lines, groups them by couleurid, ranks the resulting rows with ValeurPerformance and binds the first five. Whatever falls after Take(5) is discarded. The comment above the query says each chart's slices add up to the rayon's sales, but that is true only when the rayon has five colours or fewer. Past that point the chart total is just the top-five total, and nothing tells the user that part of the rayon is missing.

Suppose the measure is quantity and a rayon has seven colours selling 40, 30, 20, 10, 5, 3 and 2. Today the chart receives five rows summing to 105, so the leading colour takes about 38.1 percent of the pie, although the rayon sold 110 and the true share is about 36.4 percent. With the remainder included, the same five rows come first, followed by an Autres row with a quantity of 5, and the total is 110. A rayon with three colours selling 8, 6 and 1 gets the same three rows before and after, with no extra slice.

The remainder needs both the top five and everything behind them, so I rank the colours once into a list and take both parts from it. Leaving the query deferred and enumerating it again for the remainder would regroup the lines for no benefit. I prefer summing the skipped rows to subtracting the top five from a rayon total, because the slice then comes directly from the colours it stands for. I fill both qte and totalttcnet, since libperformance decides which measure is ranked and probably only those two are ever charted. The label Autres is probably what the view's other pies already use, and I set the row's reference to the same text.

The condition is strictly more than five colours, so exactly five produces no empty slice. Autres always comes last, even when it outweighs the fifth colour, because it is a remainder and not a ranked entry; the comment about the ordering has to say so. If the remaining colours are mostly returns, their sum can be zero or negative. I leave that value as it is, since hiding it would break the total again. The row has an indicateurid of 0, which may coincide with the key of lines that have no colour, so any custom drawing on these charts that looks up a colour by id still has to be checked against it.

A test should pin down three cases: five colours give five rows, six give six rows with the last labelled Autres, and the seven-colour example keeps its top five in the same order while both measures sum to the rayon's totals. It is worth running the ranking once by quantity and once by net amount, because the two can choose different top fives and so leave different remainders.

@@ -621,7 +621,8 @@
                 else
                 {
                     // In product or article mode, rayons are ranked by the chosen measure, and the
-                    // two leading rayons each get a chart of their five best colours.
+                    // two leading rayons each get a chart of their five best colours, completed by
+                    // an Autres slice when the rayon has more colours than that.
                     List<synthesevente> rayons = tickets.GroupBy(x => x.categoryid)
                         .Select(g => LigneRayonGraphique(g, totalttc, totalqte))
                         .OrderByDescending(x => ValeurPerformance(x, libperformance))
@@ -631,13 +632,30 @@
                     {
                         // Only lines of the current rayon are grouped by colour, so each chart's
                         // slices add up to that rayon's sales, not the grand total.
-                        IEnumerable<synthesevente> couleurs = tickets
+                        List<synthesevente> couleurs = tickets
                             .Where(x => x.categoryid == item.indicateurid)
                             .GroupBy(x => x.couleurid)
-                            .Select(g => LigneCouleurRayon(g, totalttc, totalqte));
-                        // Colours are ranked and cut to five before binding; DataSourceSorted
-                        // below tells the series the data already comes in that order.
-                        ObservableCollection<synthesevente> topcouleurs = new ObservableCollection<synthesevente>(couleurs.OrderByDescending(x => ValeurPerformance(x, libperformance)).Take(5).ToList());
+                            .Select(g => LigneCouleurRayon(g, totalttc, totalqte))
+                            .OrderByDescending(x => ValeurPerformance(x, libperformance))
+                            .ToList();
+                        // The ranked colours are cut to five before binding; DataSourceSorted
+                        // below tells the series the data already comes in its final order, with
+                        // the Autres slice, if any, always last.
+                        ObservableCollection<synthesevente> topcouleurs = new ObservableCollection<synthesevente>(couleurs.Take(5));
+                        // The colours after the fifth are summed into one slice. For example,
+                        // quantities 40, 30, 20, 10, 5, 3 and 2 give an Autres slice of 5.
+                        if (couleurs.Count > 5)
+                        {
+                            List<synthesevente> autrescouleurs = couleurs.Skip(5).ToList();
+                            topcouleurs.Add(new synthesevente
+                            {
+                                indicateurid = 0,
+                                indicateurlibelle = "Autres",
+                                reference = "Autres",
+                                qte = autrescouleurs.Sum(x => x.qte),
+                                totalttcnet = autrescouleurs.Sum(x => x.totalttcnet)
+                            });
+                        }
                         // The first rayon fills the first chart and the second rayon the other
                         // one.
                         if (id == 1)
